The spurious emission table export always uses whatever file format, header and included-data settings are in force on the instrument. A caller who wants different settings for one file has to change the shared properties, export, and remember to put them back. If the export fails in between, later exports silently inherit the wrong settings. Let ExportMarkerPeakListSpurious also accept the file format, the header choice and the included data for that one call, leaving the previous settings in force afterwards even when the export fails. In simulation it should touch nothing. The existing single-argument call must behave as it does now.

ExportMarkerPeakListSpurious takes a file name and nothing else. It writes MMEM:STOR:SPUR with the name in single quotes and then calls Core.CheckStatus. How the file is laid out is decided elsewhere, by HeaderEnabled, FileFormat and IncludedDataExport, which go straight to instrument attributes 1142, 1143 and 1144. Those are lasting settings, so an export has no way to say what it wants for itself; it gets whatever was written last, by whichever part of the program wrote it.

The cost shows in a simple case. Say HeaderEnabled is true and a caller wants one file, run1.csv, without a header. Today it sets HeaderEnabled to false, calls the export, which sends MMEM:STOR:SPUR 'run1.csv', and must then set HeaderEnabled back to true. If it forgets, or if CheckStatus throws and the caller has no finally of its own, the attribute stays false and the next export lacks its header with nothing to indicate why. Each caller has to write the same careful sequence for up to three settings.

I want that sequence to live next to the settings it manages, as a second form of the same method that takes fileName, fileFormat, headerEnabled and includedData. For the example above, the new form reads true from HeaderEnabled along with the other two values, writes false and the other requested values, sends the identical MMEM:STOR:SPUR 'run1.csv', and finally writes true back. If the status check throws, the exception still reaches the caller, but the write-back happens on the way out.

One alternative is to put optional parameters on the existing method. That changes its signature, which would probably break the match with the interface that the class implements, and it would blur whether a plain call means the current settings or some default. A separate overload keeps the one-argument call exactly as it is. Another is a disposable scope that callers open around several exports, but with a single export command here that is more machinery than the need justifies. I ask for all three export settings rather than a subset, so that the resulting file does not depend on leftover state in any of them; a caller who wants to keep one can pass the property's current value.

The order of operations matters. All three current values are read before any is written, so a failed read leaves the instrument as it was. The writes sit inside the try together with the export, so if the second write fails, the first is still undone. The overload delegates to the one-argument method for the command itself, which means there remains one place that builds the command string and checks status, and the two forms cannot drift apart.

Simulation needs its own check in the overload. The one-argument form already returns early in that case, but relying on that alone would still read and write three attributes around an export that never happens. Returning first leaves the settings alone, which fits what the existing method does.

There are limits I accept. If a write in the finally block fails, the restores after it are skipped, and its exception replaces one already in flight from the export. Swallowing restore errors would hide that the instrument is in an unexpected state, so I let them surface. The restore also follows the status check, and I expect that check to wait until the instrument has processed the export, but that still has to be confirmed on hardware, since a store running in the background could otherwise see the restored settings.

Some comments have to follow. The header comment speaks of one export command and describes only the plain path, so it should mention the form with its own settings and the write-back. FileFormat deserves a remark that it and its two neighbours persist until written again, because that is the fact that makes the overload worth having. The parent object constructs this node with itself and Core, and that is unaffected. Code that holds the node through its interface probably needs the method declared there too, which is a separate step.

A test with a recording Core should pin down the sequence: three reads, three writes of the requested values, the command, the status check, and three writes of the old values. A second should make the status check throw and assert that the old values are written back and the exception still propagates. A third should simulate and expect no attribute traffic and no command. A last one should confirm that the one-argument call sends only the command and the status check.

@@ -1,10 +1,13 @@
 /*
- * Exposes the instrument's results-export settings and one export command for a single
+ * Exposes the instrument's results-export settings and one export command, callable with the
+ * settings in force or with settings of its own, for a single
  * repeated-capability node. Each property reads or writes an instrument attribute through Core on
  * every access, passing this object as context, so nothing is cached here. The constructor sets
  * Core and Parent and then builds the Windows group, which creates per-window objects through
  * their Create factory. ExportMarkerPeakListSpurious writes a raw command string and then checks
- * status, but does neither while Core is simulating.
+ * status, but does neither while Core is simulating. The overload that takes export settings reads
+ * the current ones into locals, applies its own for that one export and then writes the previous
+ * ones back, whether or not the export succeeds.
  */
 using System.ComponentModel;
 using IVINET.Internal;
@@ -52,6 +55,9 @@
 
         public bool HeaderEnabled { get => Core.GetAttributeBoolean(this, 1142); set => Core.SetAttributeBoolean(this, 1142, value); }
 
+        // Like HeaderEnabled and IncludedDataExport, this stays in force for later exports until it
+        // is written again. To choose all three for one export only, pass them to
+        // ExportMarkerPeakListSpurious.
         public ResultsFileFormat FileFormat { get => Core.GetAttributeEnum<ResultsFileFormat>(this, 1143); set => Core.SetAttributeEnum(this, 1143, value); }
 
         public IncludedData IncludedDataExport { get => Core.GetAttributeEnum<IncludedData>(this, 1144); set => Core.SetAttributeEnum(this, 1144, value); }
@@ -62,7 +68,10 @@
         #endregion
 
         #region CommandsWithValue - Generic
-        /// Exports the Spurious Emission Table to the specified file. 
+        /// <summary>
+        /// Exports the Spurious Emission Table to the specified file, using the export settings
+        /// that are in force on the instrument.
+        /// </summary>
         public void ExportMarkerPeakListSpurious(string fileName)
         {
             // Simulation returns early, so no command is written and no status check is made.
@@ -72,6 +81,35 @@
             Core.IO.Write($"MMEM:STOR:SPUR '{fileName}'");
             Core.CheckStatus();
         }
+
+        /// <summary>
+        /// Exports the Spurious Emission Table to the specified file with the given export settings,
+        /// then puts back the settings that were in force before the call.
+        /// </summary>
+        public void ExportMarkerPeakListSpurious(string fileName, ResultsFileFormat fileFormat, bool headerEnabled, IncludedData includedData)
+        {
+            // Nothing is exported in simulation, so the settings are left alone as well.
+            if (Core.Simulating) return;
+
+            // All three are read before any is written, so a failed read changes nothing.
+            var previousFileFormat = FileFormat;
+            var previousHeaderEnabled = HeaderEnabled;
+            var previousIncludedData = IncludedDataExport;
+            try
+            {
+                FileFormat = fileFormat;
+                HeaderEnabled = headerEnabled;
+                IncludedDataExport = includedData;
+                ExportMarkerPeakListSpurious(fileName);
+            }
+            finally
+            {
+                // Runs after a failed export too, so later exports do not inherit these settings.
+                FileFormat = previousFileFormat;
+                HeaderEnabled = previousHeaderEnabled;
+                IncludedDataExport = previousIncludedData;
+            }
+        }
         #endregion CommandsWithValue
 
     }
